Several checks in the unit tests can pass while the behaviour they guard is wrong. The parse tests reset the read index but never look at where it ends. A parser that reads only the number and ignores "mm", "in" or "3/8in" would still pass. The temperature test never converts Fahrenheit back to kelvin or kelvin back to Celsius. The table test also accepts a unit whose localized name is null. Each parse, conversion and table check should fail when the text is only partly read, a direction is broken, or a name or symbol is missing.

The length tests parse a text from index 0 and compare the returned value with the expected metres to 12 places. The index passed by reference is reset before each parse, and nothing reads it afterwards. For "25.4mm" parsed with the millimetre format and millimetre as the default unit, a parser that reads "25.4" and then stops still returns 0.0254. The assertion passes even though the unit suffix was never read. The inch case behaves the same way: "1.5in" with inch as the default unit gives 0.0381 whether or not "in" is consumed.

The reference index is probably there so a caller can go on reading after the value. That makes its final position part of the contract. When the whole text is one value, it should reach the end of the text. Today, for "25.4mm", a correct parser ends at 6, and one that stops after the number ends at 4. Both pass. With a check that the index equals the text length, only the first passes.

The fraction case is where partial reading is most likely to hide. "2 3/8in" is parsed with inch as the default unit. A parser that stopped after "2" would return 2 × 0.0254, which differs from the expected value, so that bug is caught already. But a parser that reads "2 3/8" correctly and leaves "in" unread is not caught. Asserting that the index ends at 7, the length of "2 3/8in", closes that gap. The feet-and-inches test has a related weakness. Stopping after "5ft" gives 60 in rather than 63 in, so that value check works. A parser that reads "3in" and then fails to report that it got that far still passes. The same end-of-text check pins it down. I compare against the literal's Length rather than a typed number so the expected position stays tied to the text being parsed.

I keep the existing value assertions exactly as they are and only add the index checks. The file already reuses the local lIx between parses, so the new assertions read it right after each Parse call and before it is reset. I do not assert what happens with trailing text such as a separator after the unit. Whether the parser stops there or complains cannot be read from these lines. Guessing it would make the test depend on behaviour nobody has settled.

The error test shows only the failure half of TryParse: "abc" gives false and a message. A TryParse that always returned false with some message would pass. I add the success half alongside: "25.4mm" through TryParse must return true, give 0.0254 and leave the index at the end. That uses only the signature the test already calls. I do not assert anything about the message on success, because these lines do not show whether it is null, empty or left untouched.

The temperature test checks Celsius to kelvin and kelvin to Fahrenheit, and the Celsius format at 373.15 K. FahrenheitDegree.ToSI and CelsiusDegree.FromSI are never called directly. A Fahrenheit ToSI that forgot the 32-degree offset would pass everything here, and so would a Celsius FromSI that added 273.15 instead of subtracting it. I add 32 °F to 273.15 K, 273.15 K to 0 °C, and the trip from 212 °F back through kelvin to 100 °C. I also add −40, where both scales agree. −40 °C is 233.15 K, and (233.15 − 273.15) × 9/5 + 32 gives −40. A wrong factor or a wrong offset on either side breaks that equality, even where a single-point check might happen to land right. The 9-place tolerance already used in the test is enough for these sums.

The table test asserts that the base unit symbol is not null and that the name differs from the name key. The second check exists to show the key was resolved to a localized text, but a null Name also differs from any key. So a lookup that silently failed and returned null passes. An empty symbol also passes the NotNull check even though it would make every formatted value unreadable. I replace NotNull with a null-or-empty check on the symbol and add the same check on the name, next to the existing NotEqual. That keeps the original intent and makes it strict. The comment about null table entries stays true because the null-coalescing loop is untouched.

Nothing outside the tests changes, and no production behaviour is altered. All unit calls use methods and properties the file already uses: Parse and TryParse with the same argument order, ToSI and FromSI on the same temperature units, and the Symbol, Name and NameKey properties. The only new standard call is string.IsNullOrEmpty, which the file already uses. No new import is needed.

The new checks pin down four things. A successful parse consumes its whole text. Each temperature scale converts correctly in both directions. TryParse reports success, not only failure. Every unit in every table carries a real symbol and a real localized name. If the parser does leave suffixes unread today, these tests will now show it, which is their purpose. No existing assertion is loosened.

@@ -28,12 +28,15 @@
 			Assert.Equal("25.4mm", lMillimeters.Format(Invariant, 0.0254));
 			int lIx = 0;
 			Assert.Equal(0.0254, lMillimeters.Parse(Invariant, UnitType.Length, LengthUnits.Millimeter.Index, "25.4mm", ref lIx), 12);
+			// The whole text, unit symbol included, must be read, not only the leading number.
+			Assert.Equal("25.4mm".Length, lIx);
 
 			UnitFormat lInches = new UnitFormat(LengthUnits.Inch.Id);
 			// 0.0381 m divided by 0.0254 gives 1.5 in.
 			Assert.Equal("1.5in", lInches.Format(Invariant, 0.0381));
 			lIx = 0;
 			Assert.Equal(0.0381, lInches.Parse(Invariant, UnitType.Length, LengthUnits.Inch.Index, "1.5in", ref lIx), 12);
+			Assert.Equal("1.5in".Length, lIx);
 
 			// The fraction form.
 			lInches.UsesFraction = true;
@@ -44,6 +47,8 @@
 			Assert.Equal("2 3/8in", lInches.Format(Invariant, 2.375 * 0.0254));
 			lIx = 0;
 			Assert.Equal(2.375 * 0.0254, lInches.Parse(Invariant, UnitType.Length, LengthUnits.Inch.Index, "2 3/8in", ref lIx), 12);
+			// The integral part, the fraction and the symbol are all consumed.
+			Assert.Equal("2 3/8in".Length, lIx);
 		}
 
 		[Fact]
@@ -53,6 +58,8 @@
 			double lValue = new UnitFormat(LengthUnits.Foot.Id).Parse(Invariant, UnitType.Length, LengthUnits.Foot.Index, "5ft 3in", ref lIx);
 			// 5 ft 3 in is 5 × 12 + 3 = 63 in, at 0.0254 m each.
 			Assert.Equal(63 * 0.0254, lValue, 12);
+			// Both parts are read, up to the end of the text.
+			Assert.Equal("5ft 3in".Length, lIx);
 		}
 
 		[Fact]
@@ -61,6 +68,13 @@
 			Assert.Equal(373.15, TemperatureUnits.CelsiusDegree.ToSI(100), 9);
 			// 373.15 K converted to Fahrenheit gives 212.
 			Assert.Equal(212, TemperatureUnits.FahrenheitDegree.FromSI(TemperatureUnits.CelsiusDegree.ToSI(100)), 9);
+			// The other directions: Fahrenheit to kelvin and kelvin to Celsius.
+			Assert.Equal(273.15, TemperatureUnits.FahrenheitDegree.ToSI(32), 9);
+			Assert.Equal(0, TemperatureUnits.CelsiusDegree.FromSI(273.15), 9);
+			Assert.Equal(100, TemperatureUnits.CelsiusDegree.FromSI(TemperatureUnits.FahrenheitDegree.ToSI(212)), 9);
+			// -40 is the same on both scales, so a wrong factor or offset on either side shows.
+			Assert.Equal(-40, TemperatureUnits.FahrenheitDegree.FromSI(TemperatureUnits.CelsiusDegree.ToSI(-40)), 9);
+			Assert.Equal(-40, TemperatureUnits.CelsiusDegree.FromSI(TemperatureUnits.FahrenheitDegree.ToSI(-40)), 9);
 			Assert.Equal("100°C", new UnitFormat(TemperatureUnits.CelsiusDegree.Id).Format(Invariant, 373.15));
 		}
 
@@ -73,6 +87,13 @@
 			bool lParsed = new UnitFormat(LengthUnits.Millimeter.Id).TryParse(Invariant, UnitType.Length, LengthUnits.Millimeter.Index, "abc", ref lIx, out lValue, out lMessage);
 			Assert.False(lParsed);
 			Assert.False(string.IsNullOrEmpty(lMessage));
+
+			// A valid entry is reported as parsed, with its value, and read to the end.
+			lIx = 0;
+			lParsed = new UnitFormat(LengthUnits.Millimeter.Id).TryParse(Invariant, UnitType.Length, LengthUnits.Millimeter.Index, "25.4mm", ref lIx, out lValue, out lMessage);
+			Assert.True(lParsed);
+			Assert.Equal(0.0254, lValue, 12);
+			Assert.Equal("25.4mm".Length, lIx);
 		}
 
 		[Fact]
@@ -83,9 +104,11 @@
 				// A table entry may be null, and it is then treated as an empty table.
 				foreach (Unit lUnit in lUnits ?? new Unit[0])
 				{
-					Assert.NotNull(lUnit.BaseUnit.Symbol);
+					Assert.False(string.IsNullOrEmpty(lUnit.BaseUnit.Symbol));
 					// A name different from its key shows the key was resolved to a localized
-					// text.
+					// text. A missing name would also differ from the key, so it is refused
+					// first.
+					Assert.False(string.IsNullOrEmpty(lUnit.Name));
 					Assert.NotEqual(lUnit.NameKey, lUnit.Name);
 				}
 			}
